While the sauce machine's hover panel is open, its ingredient list and its empty or filled layout stay as they were when the panel appeared. If an ingredient is added, used up or changes quantity, the rows still show the old contents, and a machine that was empty keeps its insert-products prompt. The sauce preview in the same panel does follow the machine, so the two can contradict each other. The list, the prompt and the surrounding layout should follow the machine's current ingredients while the panel is open, in both fold states, without the player having to look away and back.

The panel has two parts that move at different speeds. The sauce preview is driven by a repeating timer started in Awake, which the class comment describes as running every 0.1 s independently of Show. The ingredient rows and the layout around them are filled by Show, from whatever the machine holds at that moment. After that, the only other thing that touches the rows while the panel stays open is the fold's Refreshing event, and that fires for folding, not for changes in the machine.

So the cause is simply that nothing compares what is displayed with what the machine holds now. Show calls PrepareProductsToShow once, then sets insertProductsInfo and products from machine.Container.IsEmpty once. Update runs every frame and already reads HoveredMachine.Container.IsEmpty to decide on the fold hint, but it never passes that knowledge on to the rows or to those two objects.

Take a machine that is empty when the panel opens. Show turns insertProductsInfo on and products off. The player then puts in two units of one ingredient. Today the hint condition in Update becomes true, so the panel offers to fold or unfold a list, while the insert-products prompt is still up and the product area is still off. With the new check, the remembered list has zero entries, the first ingredient met finds index 0 not below a count of 0, and the content is rebuilt: the prompt goes off and the product area comes on in that same Update.

The second example is a quantity change. The panel opens on one ingredient with quantity 2, and the quantity then becomes 3. Today nothing notices, because no entry appeared or disappeared and the container was never empty. Under the new comparison the ID at index 0 is equal but 2 differs from 3, so the rows are rebuilt from the current contents. If nothing changes, every pair matches, the final index equals the remembered count, and no rebuild happens.

The most tempting shortcut is to have Update call Show again when something differs. I don't want that, because Show begins by adding Fold_Refreshing to fold.Refreshing, and Hide removes it once. Each extra Show would stack another handler, which would then outlive the panel's closing. The hover window opens this panel with pizzaTermomixHover.Show( termomix ), and that call should keep meaning that the panel opens.

Instead I split Show. What belongs to opening stays there: subscribing, activating the object, storing the machine, filling the header and bemar info. Everything that depends on the ingredients moves into one private method, RefreshProducts, which Show calls last. Update calls the same method when the contents differ. That way a live refresh runs exactly the steps for the list and its layout that reopening would run, and I don't keep a second, slightly different copy of the layout rules.

The split moves ClearWindow to just after UpdateContainerInfo instead of just before it. In this class that makes no difference, since UpdateContainerInfo only writes the header and the bemar info. Inside RefreshProducts the order that matters is preserved: old rows are released first, new ones are built, and the row-dependent layout is set afterwards, because it counts the rows that were just activated.

For the comparison I need a memory of what was shown. Reusing VisibleProducts would not work: it describes pooled rows, and collapsing hides those rows even though the machine still has its contents. A collapsed panel would then look permanently different from its machine. A small list of ID and quantity pairs is independent of the fold, so it answers only the question I care about, namely whether the ingredients have changed.

The IDs go into that list as plain objects, because the only thing I do with them is test equality, and object.Equals does that for any kind of key. If the key is a value type this boxes each one per comparison, which is small for the few ingredients a sauce machine probably holds. Comparing looked-up product groups instead would rest on the products manager returning the same instance every time, and I would rather not depend on that.

It also matters when the memory is written. I record it at the end of RefreshProducts and not in PrepareProductsToShow, because the fold handler can rebuild rows without touching the prompt or the product area. If that partial rebuild updated the memory, a fold at an unlucky moment could swallow a change and leave the layout wrong. Recorded only after a full refresh, the list always means that rows and layout were both set from these contents, and the next Update catches anything else.

The collapsed state needs no special handling in Update. After setting the layout, RefreshProducts calls RefreshShowIngredeints(true), just as Show does now, so a collapsed panel gets its rows hidden again and an expanded one keeps them without a second build. The flag's comment speaks only of show time, which stops being accurate, so it should say that the rows were just built either by Show or by a content refresh. The misspelt names stay, since the method is protected.

I place the check in Update after the return for a missing machine, and before the fold hint. HoveredMachine is therefore set when it is compared, and the list and prompt are right before the hint and fold input are handled. The check walks the container directly, without a null test. The hint condition right below already reads HoveredMachine.Container.IsEmpty unguarded, so a machine without a container is no better or worse served than before.

Two limits are deliberate. The preview keeps its own 0.1 s timer, so after a change the list can be ahead of it for a moment; that is a short lag, not a lasting contradiction. The header and bemar info are still filled only when the panel opens, because they don't follow from the ingredients. If quantities drain continuously, the rows may be rebuilt on many consecutive frames; they come from a pool, so that is probably cheap, but it is worth a look in play.

A test should open the panel on an empty machine, add an ingredient, run one Update, and expect insertProductsInfo off, products on and one row with the right quantity. It should then change only the quantity, then remove the ingredient and expect the prompt back. Replacing one ingredient with another of equal quantity covers the ID half of the comparison. I would repeat the addition with the fold collapsed and expect the rows to stay hidden, and finally check that unchanged contents cause no rebuild.

@@ -4,7 +4,8 @@
  * machine, rebuilds the rows, fills the header and bemar info, and sets the empty/non-empty
  * layout. The fold's Refreshing event hides or rebuilds the rows. A repeating timer started in
  * Awake refreshes the sauce preview every 0.1 s, independently of Show. Update handles scrolling
- * and the fold hint, and closes the panel when no machine is set.
+ * and the fold hint, rebuilds the rows and their layout when the machine's ingredients change,
+ * and closes the panel when no machine is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
         
         private List<GUIHoverWindowElement> spawnedProducts = new List<GUIHoverWindowElement>();
         private PizzaSauceMachine HoveredMachine;
+
+        /// <summary>
+        /// Product IDs and quantities that the rows and layout were last built from, in container
+        /// order. The IDs are only ever compared for equality, so they are kept as plain objects.
+        /// </summary>
+        private readonly List<KeyValuePair<object, float>> shownIngredients = new List<KeyValuePair<object, float>>();
         
         /// <summary>
         /// Reuses the first inactive row or instantiates a new one under contentTransform. The pool
@@ -155,6 +162,13 @@
                 return;
             }
             
+            // Ingredients can be added or used up while the panel is open, so the rows and the
+            // empty/non-empty layout follow the machine and not only the moment of Show.
+            if (HaveIngredientsChanged(HoveredMachine))
+            {
+                RefreshProducts(HoveredMachine);
+            }
+
             // The show-more/less hint appears only while the machine contains something, and
             // always uses the pick-mode binding.
             if (!HoveredMachine.Container.IsEmpty)
@@ -175,19 +189,30 @@
         }
 
         /// <summary>
+        /// Opens the panel for the given machine. The header and bemar info are filled only here,
+        /// while the rows and their layout can be refreshed again later from Update.
+        /// </summary>
+        public virtual void Show(PizzaSauceMachine machine)
+        {
+            fold.Refreshing += Fold_Refreshing;
+            gameObject.SetActive(true);
+            HoveredMachine = machine;
+            
+            UpdateContainerInfo(machine);
+            
+            RefreshProducts(machine);
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the machine's ingredients. Show runs it when the
+        /// panel opens, and Update runs it when the ingredients differ from the shown ones.
         /// Row-dependent layout is set after PrepareProductsToShow, because it counts the rows that
         /// call activates. The content background and toggle panel appear only with rows, and the
         /// header shadow only without them.
         /// </summary>
-        public virtual void Show(PizzaSauceMachine machine)
-        {
-            fold.Refreshing += Fold_Refreshing;
-            gameObject.SetActive(true);
-            HoveredMachine = machine;
+        private void RefreshProducts(PizzaSauceMachine machine)
+        {
             ClearWindow();
-            
-            UpdateContainerInfo(machine);
-            
             PrepareProductsToShow(machine);
             if(contentBackground != null)
             {
@@ -200,6 +225,7 @@
             insertProductsInfo.SetActive(machine.Container.IsEmpty);
             products.SetActive(!machine.Container.IsEmpty);
             RefreshShowIngredeints(true);
+            RememberShownIngredients(machine);
         }
 
         protected void Fold_Refreshing()
@@ -208,7 +234,8 @@
         }
 
         /// <summary>
-        /// At show time the rows were just built, so expanding skips the rebuild. A later expand
+        /// With atShwo set the rows were just built, either by Show or by a refresh of changed
+        /// ingredients, so an expanded panel skips the rebuild. A later expand
         /// clears the rows and refills them from the machine, and collapsing hides every pooled
         /// row.
         /// </summary>
@@ -245,6 +272,43 @@
             fold.Refreshing -= Fold_Refreshing;
         }
         
+        /// <summary>
+        /// Records the ingredients after a full refresh only. A rebuild made by the fold does not
+        /// set the layout, so it must not count as showing the current ingredients.
+        /// </summary>
+        private void RememberShownIngredients(PizzaSauceMachine machine)
+        {
+            shownIngredients.Clear();
+            foreach (var product in machine.Container.CurrentIngredients)
+            {
+                shownIngredients.Add(new KeyValuePair<object, float>(product.Key, product.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when an ingredient was added, removed or replaced, or when a quantity differs from
+        /// the one recorded at the last full refresh.
+        /// </summary>
+        private bool HaveIngredientsChanged(PizzaSauceMachine machine)
+        {
+            int index = 0;
+            foreach (var product in machine.Container.CurrentIngredients)
+            {
+                if (index >= shownIngredients.Count)
+                    return true;
+
+                var shown = shownIngredients[index];
+                float quantity = product.Value;
+                if (!object.Equals(shown.Key, product.Key) || shown.Value != quantity)
+                    return true;
+
+                index++;
+            }
+
+            // Fewer entries than recorded means that something was removed from the end.
+            return index != shownIngredients.Count;
+        }
+
         protected void ClearWindow()
         {
             foreach (var row in spawnedProducts)
